Taps on an office row's phone or indication icon only reach the handlers that were subscribed when that row was built. A screen that subscribes after rows exist never hears from them, and one that unsubscribes keeps being called by rows built earlier. Reused rows carry the problem along, so behaviour can differ from row to row.

A tap should go to whoever is subscribed at the moment it happens, for both icons and for every row, whatever the order of building and subscribing. The sender and position that subscribers receive should stay as they are.

OnCreateViewHolder fills IconPhoneClick and IconIndicationClick on each new holder with the present values of IconPhoneItemClick and IconIndicationItemClick. These are field-like events, so inside the class their names read as plain delegate values. Delegates are immutable: a later += or -= on the adapter puts a new delegate in the event's field and leaves any copy taken earlier untouched. Each holder therefore keeps a snapshot of the subscribers from the moment it was created.

The comment above the initializer admits half of this and asks callers to subscribe before the list is shown. That is a fragile rule, because nothing enforces it and breaking it fails silently. The comment also leaves out the other half. A handler that is removed stays inside every holder that copied it, so a screen that detaches itself can still be called by a tap on an old row, and those holders keep it reachable for as long as they live.

Take the late subscriber first. The row at position 3 is created while nobody is subscribed, so its IconPhoneClick is null. A screen then adds handler A. Under the present lines a tap on the phone icon in that row finds null in the holder and A is never told. Under the new lines the holder holds OnIconPhoneClick, which reads IconPhoneItemClick when the tap comes, finds A, and calls it with the sender and 3.

Now the opposite order. A is subscribed, the row is created, and then A is replaced by B. Today the holder still has A, so a tap at position 3 calls A and never B, while a row created after the swap calls B. Two neighbouring rows on one screen then answer to different handlers. With the lookup at tap time both rows call B. If A is removed and nothing takes its place, the method finds no subscriber and returns without doing anything.

I considered assigning the handlers again each time a row is bound. That shortens the window but does not close it, since a row that is already bound and on screen keeps its old copy until it is next bound. Redrawing the list whenever a subscription changes would mean custom event accessors and a full rebind just to move a delegate. Giving the holder a stable method on the adapter and resolving the event there is smaller and has no window at all. It also leaves the holder class alone.

The two private methods have the shape of EventHandler<int>, which is what the holder's properties must accept already, since the event values are assigned to them today. They pass on the sender they are given instead of substituting the adapter. A subscriber may look at the sender, and whatever the holder supplies now should still arrive. The position is forwarded as it comes too, so the documented advice to map it back through the list held at that moment stays correct.

One side effect needs a look: the holder's two properties are now never null, even with no subscribers. The holder probably only tests them for null before invoking, in which case nothing changes for it, because the adapter's methods do their own test. If it used null to decide something else, such as hiding an icon, that would behave differently, so this still has to be checked in OfficeTypeFromCityViewHolder. Each method copies the event to a local before testing it, so a handler that is removed between the test and the call cannot cause a null invocation.

Three comments have to follow the behaviour. The file header says that the current event handlers are handed to each new view holder, which stops being true. The warning in OnCreateViewHolder about subscribing early has to go, with a short explanation of the indirection in its place so that nobody simplifies it back to the event value. The summary on IconPhoneItemClick should state that handlers may come and go at any time, and IconIndicationItemClick, which has no summary, deserves the same promise.

A test should create a holder first, subscribe afterwards, invoke the holder's IconPhoneClick with position 3 and expect exactly one call carrying 3 and the same sender. A second should subscribe, create the holder, unsubscribe, invoke again and expect no call and no exception. Both belong to the indication icon as well, with an added check that neither icon raises the other's event, since two near-identical methods invite a crossed name.

@@ -1,8 +1,8 @@
 /*
  * Shows offices in a RecyclerView, with a name and address on each row. A tap on a row's phone
  * icon or indication icon is reported as an event that carries the row position. UpdateData
- * replaces the whole list and redraws every row. OnCreateViewHolder hands the current event
- * handlers to each new view holder.
+ * replaces the whole list and redraws every row. View holders report taps to the adapter, which
+ * raises the matching event for the handlers subscribed at the time of the tap.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,15 @@
         }
         /// <summary>
         /// Raised with the position of the row whose phone icon was tapped. Map the position back
-        /// through the list held at that moment.
+        /// through the list held at that moment. Handlers may be added or removed at any time, also
+        /// while rows are shown.
         /// </summary>
         public event EventHandler<int> IconPhoneItemClick;
 
+        /// <summary>
+        /// Raised with the position of the row whose indication icon was tapped. The position and
+        /// the handlers follow the same rules as for <see cref="IconPhoneItemClick"/>.
+        /// </summary>
         public event EventHandler<int> IconIndicationItemClick;
 
         public void UpdateData(List<DirectoryModel> officeItems)
@@ -61,16 +66,43 @@
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
         {
             View row = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.OfficeTypeFromCityDetail, parent, false);
-            // The handler values are copied into the holder when it is created, so handlers
-            // subscribed after rows are built do not reach those rows. Subscribe before the list
-            // is shown.
+            // Give the holder the adapter's own methods, not the event values. An event value is a
+            // snapshot of its subscribers and would go stale in rows that are already built.
             OfficeTypeFromCityViewHolder viewHolder = new OfficeTypeFromCityViewHolder(row) {
-                IconPhoneClick = IconPhoneItemClick,
-                IconIndicationClick = IconIndicationItemClick
+                IconPhoneClick = OnIconPhoneClick,
+                IconIndicationClick = OnIconIndicationClick
             };
             return viewHolder;
         }
 
         #endregion
+
+        #region Row taps
+
+        /// <summary>
+        /// Passes a tap on a phone icon to the handlers subscribed right now.
+        /// </summary>
+        private void OnIconPhoneClick(object sender, int position)
+        {
+            EventHandler<int> handler = IconPhoneItemClick;
+            if (handler != null)
+            {
+                handler(sender, position);
+            }
+        }
+
+        /// <summary>
+        /// Passes a tap on an indication icon to the handlers subscribed right now.
+        /// </summary>
+        private void OnIconIndicationClick(object sender, int position)
+        {
+            EventHandler<int> handler = IconIndicationItemClick;
+            if (handler != null)
+            {
+                handler(sender, position);
+            }
+        }
+
+        #endregion
     }
 }
